The chat connection does not recover on its own. If the socket drops, nothing reconnects until some code happens to send a message. Friends' presence updates and member events stop arriving in the meantime.

Even after a successful connection, the server is never told again which user ids to watch or what the local presence is. Registrations and presence changes made before the first connection are also dropped.

Wanted: the manager notices a lost connection and retries under the existing backoff while online. Every successful connection should restore the watched ids and the current presence. A lost connection should not leave a stale member list behind.

Today the manager only reconnects from `SendMsg`. When `net.Connected()` is false, `needReconnect` is true and `authTO` is set, it calls `Reconnect`, and the message is queued only if an attempt is then running. `Update` calls `net.ReceiveMsg()` and, when `stateDirty` is set, sends a `ChatRegisterOnStateList` through that same `SendMsg`. Nothing else looks at the connection. A client that is only listening never notices the drop. A friends list that is open but idle, for example, sends nothing, so it never triggers a retry.

The second gap is what a new connection knows. Each connect authenticates again with `AuthTO.version`, so the server almost certainly treats it as a fresh session. `OnConnect(true)` only flushes `outQueue`. It never re-sends the id set built from `stateCallbacks` and `friendsIds`, and it never sends the current `whereIs` and `state`.

After a reconnect, the server therefore has no watched ids for this client. No `OnStateList` messages come back, and every `RegisterOnStateChanged` subscriber silently stops receiving updates. Other players see no presence for the local user until the next `SetState` or `SetWhereIs` gets through.

The first connection has the same problem for a different reason. Before it succeeds, `authTO` is null and `SendMsg` returns at its first check. A `RegisterOnStateChanged(42, cb)` made during startup sets `stateDirty`. `Update` then builds the id list, `SendMsg` drops it, and the flag is cleared anyway. Id 42 is never registered unless something later marks the set dirty again. The same happens to a `ChatSetState` produced by an early `SetState`.

I want two things. The first is a connection watch in `Update`. It remembers whether the socket was up at the end of the previous frame. When the socket goes down, it empties the member list. While disconnected, online, not connecting and holding an `authTO` from an earlier success, it calls `Reconnect`. The second is a session restore that runs on every successful connect.

For the retry I call the existing `Reconnect` rather than `Connect` or `ConnectInitial`. `Reconnect` already holds the backoff policy. It retries only after more than `reconnectDelay` seconds since `connectDT`, and it has the anti-flapping rule: when the delay is at `minDelay` and the last attempt started under 20 seconds ago, it jumps to `maxDelay`. Routing automatic retries through it keeps one policy. It also keeps the existing 5, 10, 20 … 640 progression driven by `Connect`'s callback. `ConnectInitial` would be wrong here. After `Close`, a null `authTO` is meant to stop all reconnecting, and `ConnectInitial` would ignore that.

`Reconnect` is cheap but does a `DateTime` subtraction and may rewrite `reconnectDelay`, so I throttle it to one check per second of real time, tracked with a realtime deadline. The backoff itself still decides when a real attempt happens. The throttle only limits how often that question is asked.

The restore goes in the success branch of `OnConnect`, after the queued messages are flushed. It marks the id set dirty when there is anything to register. That way the next `Update` sends one `ChatRegisterOnStateList` through the normal path, and duplicates are still removed by the `HashSet`. It then sends a `ChatSetState` with the current `whereIs` and `state` directly through `_SendMsg`. Going direct is safe because `OnConnect(true)` only runs when the socket is up. It is called either from `Connect`'s callback on success or from its already-connected branch.

Sending the presence after the queue matters. A queued `ChatSetState` carries the values from when it was queued. Sending the fresh one last means the server ends up with the newest values. The `SetUserData` coroutine may still send one more `ChatSetState` later with the same values. That is harmless and needs no coordination.

I do not add a separate path to re-register on first connect only. Restoring on every success covers both the startup loss and the reconnect loss. It is also idempotent: when `OnConnect(true)` comes from `ConnectInitial` on an already connected socket, the cost is one extra registration and one extra state message.

Example one: the session has been up for five minutes with `reconnectDelay` at 5, and the socket drops. Today nothing happens until some `SendMsg`. Even then, the reconnect brings back the auth but no watched ids, so friends' states stay frozen. With the change, the next `Update` sees a true-to-false transition. It clears `users` and sets `usersOnline` to 0. Within about a second it calls `Reconnect`. There `seconds` is roughly 300, so the 20-second rule does not fire and 300 > 5 starts `Connect`. On success the auth goes out, then any queue, then `ChatSetState`, and the following frame sends the id set.

Example two: the connection dies 10 seconds after the attempt started. `Reconnect` sees the delay at `minDelay` and `seconds` < 20, so it raises the delay to 640. The automatic retry then waits, exactly as a `SendMsg`-triggered retry would today. If an attempt fails, `Connect` doubles the delay and stamps `connectDT`, so the one-second checks simply find `seconds` below the delay until it has passed.

Edge cases. In offline mode `needReconnect` is false and the watch makes no retry. Going online with an empty queue no longer waits for a send: the next check retries, provided an earlier connection stored `authTO`. The comment on `OnOfflineModeChanged` claims the next `SendMsg` triggers the retry, so it needs mending. `Close` clears `authTO`, which already stops the watch from reconnecting. I also reset the connection flag and the member list in `Close`, so the list does not keep describing a server the client has left.

Callers holding the list returned by `GetUsers` see it emptied on loss. The server probably sends a fresh `OnMemberList` after the next join, which refills it. `GetUsersOnline` reads 0 while disconnected instead of the last count. Pending `GetHistory` listeners are left alone, since their one-shot removal already lives in the history branch.

The `Update` summary needs to describe the connection check. The `OnConnect` summary needs to mention the restore. The `Close` summary needs to mention the member list.

A test should pin down the following:
- A drop while idle leads to a `Reconnect` call without any `SendMsg`.
- No retry happens while `connecting`, offline, or after `Close`.
- The 20-second rule still pushes the delay to 640.
- A successful connect is followed by a `ChatSetState` with the current values, sent after any queued messages.
- A `ChatRegisterOnStateList` containing ids registered before the first connection goes out on the frame after success.
- The member list and online count are empty after a drop and after `Close`.

@@ -89,6 +89,16 @@
         /// seconds.
         /// </summary>
         private float nextUpdateTs;
+        /// <summary>
+        /// Whether the connection was up at the end of the previous Update. A change from true to
+        /// false is treated as a lost connection.
+        /// </summary>
+        [System.NonSerialized] private bool wasConnected;
+        /// <summary>
+        /// Realtime of the next automatic reconnect check, so Reconnect is not evaluated every frame.
+        /// </summary>
+        [System.NonSerialized] private float nextReconnectCheckTs;
+        private const float RECONNECT_CHECK_INTERVAL = 1f;
 
         private readonly OnMessageEvent onMessage         = new OnMessageEvent();
         private readonly OnMemberEvent onMember           = new OnMemberEvent();
@@ -203,7 +213,8 @@
 
         /// <summary>
         /// Going online connects right away only when messages are waiting in outQueue. Otherwise
-        /// the next SendMsg triggers Reconnect.
+        /// Update tries Reconnect at its next connection check, which needs an earlier successful
+        /// connection.
         /// </summary>
         private void OnOfflineModeChanged(Boolean offlineMode)
         {
@@ -291,7 +302,8 @@
 
         /// <summary>
         /// Called after every connect result. On success the queued messages go out in order, after
-        /// the auth message that Connect already sent. On failure they are discarded.
+        /// the auth message that Connect already sent, and then the session is restored. On failure
+        /// they are discarded.
         /// </summary>
         private void OnConnect(Boolean success)
         {
@@ -303,11 +315,34 @@
                 }
                 
                 this.outQueue.Clear();
+                this.RestoreSession();
             }
             else if (this.outQueue.Count > 0)
             {
                 this.outQueue.Clear();
             }
+        }
+
+        /// <summary>
+        /// A new connection starts a new server session, which knows nothing of the ids watched
+        /// here or of the local presence. The id set is sent again by the next Update, and the
+        /// current presence is sent at once, after any queued messages so it carries the newest
+        /// values.
+        /// </summary>
+        private void RestoreSession()
+        {
+            this.wasConnected = true;
+
+            if (this.stateCallbacks.Count > 0 || this.friendsIds.Count > 0)
+            {
+                this.stateDirty = true;
+            }
+
+            this._SendMsg(new ChatSetState()
+            {
+                whereIs = this.whereIs,
+                state = this.state,
+            });
         }
 
         /// <summary>
@@ -358,13 +393,18 @@
         }
 
         /// <summary>
-        /// ReceiveMsg delivers any pending data through OnRecMsg. A pending registration then sends
-        /// the union of subscribed ids and friend ids, with duplicates removed by the HashSet. The
-        /// flag is cleared whether SendMsg sent the message or dropped it.
+        /// ReceiveMsg delivers any pending data through OnRecMsg. The connection is then checked:
+        /// a drop empties the member list, and while disconnected, online and after an earlier
+        /// success, Reconnect is tried at most once a second under its own backoff. A pending
+        /// registration then sends the union of subscribed ids and friend ids, with duplicates
+        /// removed by the HashSet. The flag is cleared whether SendMsg sent the message or dropped
+        /// it.
         /// </summary>
         private void Update()
         {
             this.net.ReceiveMsg();
+
+            this.CheckConnection();
 
             if (this.stateDirty == true)
             {
@@ -374,6 +414,44 @@
                 this.SendMsg(msg);
                 this.stateDirty = false;
             }
+        }
+
+        /// <summary>
+        /// Detects a lost connection and retries through Reconnect, so a client that only listens
+        /// still recovers. The backoff in Reconnect decides whether an attempt really starts.
+        /// </summary>
+        private void CheckConnection()
+        {
+            var connected = this.net.Connected();
+            if (this.wasConnected == true && connected == false)
+            {
+                this.OnConnectionLost();
+            }
+            this.wasConnected = connected;
+
+            if (connected == true || this.connecting == true || this.needReconnect == false || this.authTO == null)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < this.nextReconnectCheckTs)
+            {
+                return;
+            }
+
+            this.nextReconnectCheckTs = Time.realtimeSinceStartup + RECONNECT_CHECK_INTERVAL;
+            this.Reconnect();
+        }
+
+        /// <summary>
+        /// The member list no longer reflects the server once the connection is gone. It is
+        /// refilled by member messages after the next successful connection.
+        /// </summary>
+        private void OnConnectionLost()
+        {
+            this.wasConnected = false;
+            this.users.Clear();
+            this.usersOnline = 0;
         }
 
         /// <summary>
@@ -930,13 +1008,15 @@
         }
 
         /// <summary>
-        /// Clearing authTO stops SendMsg and Reconnect until a later ConnectInitial succeeds.
+        /// Clearing authTO stops SendMsg, Reconnect and the automatic reconnect in Update until a
+        /// later ConnectInitial succeeds. The member list is emptied as well.
         /// </summary>
         public void Close()
         {
             this.authTO = null;
             this.net.Close();
             this.connecting = false;
+            this.OnConnectionLost();
         }
 
         public void OnApplicationQuit()
